GMRASTERTESTE5 and GMRASTERTESTE6 keep the 1024-pixel blocks they cut in a temp folder and reuse them on later runs. Even so, every variant still loads every source PNG in full, including when all of its blocks are already on disk and nothing needs cutting. On a folder of large tiles, that wasted decoding happens before each prompt. A source PNG should be decoded only when at least one of its blocks is missing. Block names, pixels and placement must stay the same. It is acceptable that a damaged PNG whose blocks all exist no longer stops the variant at that point.

Both commands walk each PNG in 1024-pixel steps and build a block path from the variant, row, column and block indices. If that file already exists, the cutting is skipped. The trouble sits one level further out: the two loops run inside `using (Bitmap full = new Bitmap(arq))`, so the source image is loaded before the code knows whether any block needs it.

Loading a `Bitmap` from a file is not a cheap handle. GDI+ reads and validates the picture, and for a PNG that means inflating the compressed data. A 2048 x 1500 tile at four bytes per pixel is 12,288,000 bytes uncompressed. The cost is paid per tile and per variant, so it multiplies across the run, and the only statement that reads `full` is the `DrawImage` call inside the branch for missing blocks.

Take that 2048 x 1500 tile on a second run, with its four blocks for the variant already in the temp folder. Under the present lines `new Bitmap(arq)` runs once, the existence check is false four times, `DrawImage` never runs, and the bitmap is disposed unused. Under the new lines `RecortadorPng` stores the path, `Gravar` is never called, and the tile is never opened as a bitmap. The loop still visits the same four blocks in the same order.

Now suppose just the lower left block is missing, so `ly` is 1 and `lx` is 0. The present lines load the tile and draw the source rectangle at 0, 1024 with size 1024 x 476 into a new bitmap of that size. The new lines reach `Gravar` with exactly that rectangle, load the tile there, and draw the same area to the same destination. If more blocks of the tile are missing, the second call finds `_full` already set and reuses it, so a first run still loads each tile once per variant, as it does now.

I put the deferred load in a small disposable class because the lifetime is already expressed by a `using` around the loops. Keeping that shape means the bitmap is still released when the tile is finished or when an exception leaves the loops, and the loop bodies keep their structure. A nullable local with a `try`/`finally` would do the same job, but it would have to be written out in both commands and would force both loop bodies to move for no gain.

The other obvious route is a first pass that checks every block path and loads the PNG only if one is absent. That builds each path twice and checks each file twice, and the naming rule would then live in two places per command. Deciding at the moment of the first cut needs no second pass, because the existing check in the loop already gives the answer.

I also considered cutting fewer blocks on the first run. The comment in GMRASTERTESTE6 says block pixels are the same across its variants, so one set of files could serve all of them. I leave that alone. The variants are meant to be compared with each other, and having several of them point at one image file could let something the host keeps about that file carry over from one to the next. The separate files per variant look like part of the experiment, so this change only removes work whose result is thrown away.

The two cutting branches differ in a single respect. GMRASTERTESTE5 uses 24-bit RGB and clears to black when `v >= 2`, and 32-bit ARGB otherwise; GMRASTERTESTE6 always uses 32-bit ARGB with no clear. One boolean, `opaco`, covers that: the first command passes `v >= 2` and the second passes `false`. The clear has to stay ahead of the draw, since transparent source pixels would otherwise have no defined backdrop stated in the code. I keep the same `DrawImage` overload and the same PNG save, so the blocks come out with the same pixels.

One behaviour does shift. Today a PNG that GDI+ cannot read throws as soon as its tile is reached, even when all its blocks exist. Afterwards it throws only if a block has to be cut from it. I think that is right, since the drawing uses the block files and not the source. The size still comes from `PngTamanho(arq)` in GMRASTERTESTE6, so a file whose size cannot be read probably still fails there; I would check that helper before relying on it. When a block is missing, the load error leaves the loops just as before, only possibly after earlier blocks of the same tile have been handled.

Inside `Gravar` the source is loaded before the block bitmap is created, so a load failure leaves no half-made bitmap and no destination file. `Dispose` has to accept the case where nothing was ever loaded, which is now the normal case on a repeat run. There is no threading concern in the class itself: one instance belongs to one pass over one tile, and the loops call it one block at a time.

The existing reuse rule stays as it is. A block is taken as valid because its file exists, and nothing here compares it with the source PNG. That means blocks left from a different set of tiles with the same row and column are reused exactly as they are today. Tightening that is a separate question about correctness, and mixing it in would change which pixels appear. The summary at the top of the file gains a sentence about when a PNG is decoded, as that is now a property worth knowing when someone judges how long a run takes.

A test of the cutter does not need a drawing. It should construct one with a path that does not exist and dispose it without error, which proves that nothing is opened early. It should then cut the 1024 x 476 rectangle from a 2048 x 1500 image and compare size and pixels with the source, once with alpha and once opaque, checking that a fully transparent pixel becomes black in the opaque case. Two cuts from one instance should both match their own source areas. By hand, running each command twice and comparing the block files in the temp folder would confirm that the second run rewrites none of them.

@@ -6,6 +6,7 @@
  * two numbers of its name and inserts the PNGs as RasterImage entities in model space.
  * GMRASTERTESTE5 and GMRASTERTESTE6 split every PNG into 1024-pixel blocks and insert one variant
  * at a time; after each variant they ask the user for 0 or 1 and erase that variant's images.
+ * In those two commands a source PNG is decoded only when one of its blocks is not on disk yet.
  * GMRASTERTESTE7 inserts up to nine whole PNGs, either directly or after an await, and zooms
  * around them, leaving the images in the drawing.
  */
@@ -126,8 +127,9 @@
 
                             // Walks the PNG in 1024-pixel steps, rows then columns; e.g. a 2048 x
                             // 1500 PNG gives lx 0..1 and ly 0..1, and the bottom row's blocks are
-                            // 476 pixels high.
-                            using (Bitmap full = new Bitmap(arq))
+                            // 476 pixels high. The PNG itself is decoded only if a block has to
+                            // be cut from it.
+                            using (RecortadorPng recorte = new RecortadorPng(arq))
                                 for (int ly = 0; ly * 1024 < alt; ly++)
                                     for (int lx = 0; lx * 1024 < larg; lx++)
                                     {
@@ -141,24 +143,10 @@
                                         string blocoPng = System.IO.Path.Combine(tmp, "v" + v + "_" + linha + "_" + coluna + "_" + ly + "_" + lx + ".png");
                                         if (!System.IO.File.Exists(blocoPng))
                                         {
-                                            // Variants 0 and 1 keep an alpha channel (32-bit
-                                            // ARGB); variants 2 and 3 use 24-bit RGB with no
-                                            // alpha.
-                                            using (Bitmap bloco = new Bitmap(cw, ch,
-                                                v >= 2 ? System.Drawing.Imaging.PixelFormat.Format24bppRgb
-                                                       : System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-                                            using (Graphics g = Graphics.FromImage(bloco))
-                                            {
-                                                // Fills the opaque block with black first, so
-                                                // transparent source pixels come out black once
-                                                // drawn into a format without alpha.
-                                                if (v >= 2) g.Clear(Color.Black);
-                                                // Copies the block's source rectangle at pixel scale
-                                                // into the top-left corner of the new bitmap.
-                                                g.DrawImage(full, new Rectangle(0, 0, cw, ch),
-                                                    new Rectangle(lx * 1024, ly * 1024, cw, ch), GraphicsUnit.Pixel);
-                                                bloco.Save(blocoPng, System.Drawing.Imaging.ImageFormat.Png);
-                                            }
+                                            // Variants 0 and 1 keep an alpha channel; variants 2
+                                            // and 3 are cut opaque.
+                                            recorte.Gravar(blocoPng,
+                                                new Rectangle(lx * 1024, ly * 1024, cw, ch), v >= 2);
                                         }
 
                                         // Row and block indices are concatenated as text (ly = 1,
@@ -371,7 +359,7 @@
                             var dim = PngTamanho(arq);
                             int larg = dim.Item1, alt = dim.Item2;
 
-                            using (Bitmap full = new Bitmap(arq))
+                            using (RecortadorPng recorte = new RecortadorPng(arq))
                                 for (int ly = 0; ly * 1024 < alt; ly++)
                                     for (int lx = 0; lx * 1024 < larg; lx++)
                                     {
@@ -383,13 +371,8 @@
                                             // Every variant here keeps the alpha channel, so block
                                             // pixels are the same across variants and only layer
                                             // and draw order differ.
-                                            using (Bitmap bloco = new Bitmap(cw, ch, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-                                            using (Graphics g = Graphics.FromImage(bloco))
-                                            {
-                                                g.DrawImage(full, new Rectangle(0, 0, cw, ch),
-                                                    new Rectangle(lx * 1024, ly * 1024, cw, ch), GraphicsUnit.Pixel);
-                                                bloco.Save(blocoPng, System.Drawing.Imaging.ImageFormat.Png);
-                                            }
+                                            recorte.Gravar(blocoPng,
+                                                new Rectangle(lx * 1024, ly * 1024, cw, ch), false);
                                         }
 
                                         string defName = "GMT6_" + v + "_" + linha + "_" + coluna + "_" + ly + lx + "_" + Guid.NewGuid().ToString("N").Substring(0, 4);
@@ -643,6 +626,48 @@
         }
 
         /// <summary>
+        /// Cuts blocks out of one PNG. The PNG is decoded at the first cut and kept until Dispose,
+        /// so a PNG whose blocks are all on disk is never decoded.
+        /// </summary>
+        private sealed class RecortadorPng : IDisposable
+        {
+            private readonly string _arq;
+            private Bitmap _full;
+
+            public RecortadorPng(string arq)
+            {
+                _arq = arq;
+            }
+
+            /// <summary>
+            /// Saves the given area of the PNG as a new PNG file, in 24-bit RGB when opaco is true
+            /// and in 32-bit ARGB otherwise.
+            /// </summary>
+            public void Gravar(string destino, Rectangle origem, bool opaco)
+            {
+                if (_full == null) _full = new Bitmap(_arq);
+                using (Bitmap bloco = new Bitmap(origem.Width, origem.Height,
+                    opaco ? System.Drawing.Imaging.PixelFormat.Format24bppRgb
+                          : System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                using (Graphics g = Graphics.FromImage(bloco))
+                {
+                    // Fills the opaque block with black first, so transparent source pixels come
+                    // out black once drawn into a format without alpha.
+                    if (opaco) g.Clear(Color.Black);
+                    // Copies the source area at pixel scale into the top-left corner.
+                    g.DrawImage(_full, new Rectangle(0, 0, origem.Width, origem.Height),
+                        origem, GraphicsUnit.Pixel);
+                    bloco.Save(destino, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_full != null) _full.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Sets the current view to a fixed centre and size, and only logs a failure without
         /// rethrowing it.
         /// </summary>
